Reading a site's travelIntro block is harder to follow than it should be. Almost every numeric setting is named twice, once to look it up and once as text for the error message, so the two can drift apart and send someone editing an override to the wrong key. The number check is tucked into a variable inside Parse, and the frame list is unpacked inline among everything else. Make the reading code plain, with each required setting named once. Accepted input, results, the order of checks and every error text must stay exactly as they are.

Parse opens by building a Func held in a local called number, before it even looks at whether entry is null. That delegate is the rule for what counts as a number: a JValue whose type is Integer or Float is converted to double, and anything else throws an InvalidDataException naming the setting. It is really a method, written as a variable so that it can capture path. A reader has to get through it before reaching the first real decision in Parse.

The larger awkwardness is at the call sites. FlightLat is read as number(flight["lat"], "flight.lat"), and TargetX as number(view["x"], "view.x"). The lookup and the label say the same thing in two notations, and nothing ties them together. If someone adds a setting by copying a line and changes only the lookup, the code compiles and works on good input, but on bad input it blames the neighbouring key. The person who meets that message is editing JSON by hand, so a wrong key name costs them real time.

None of the present labels is wrong. I check each pair: lat, lon and heightMeters under flight, then x, z, liftMeters, distanceMeters, pitchDegrees and headingDegrees under view, and all of them match. So this is a clarity change and not a bug fix, and the bar is that nobody feeding a block to Parse can tell the difference.

The labels are already dotted paths relative to the travelIntro block, and Json.NET can look a token up by exactly that kind of path. If I call SelectToken on the block with "flight.lat", I get the same token as flight["lat"], and the same string can go into the message. One small method, NumberAt, does both, and each required setting is then spelled once. All the keys are plain letters, so there is nothing in them that the path syntax would treat specially.

I consider passing the section object, its name and the key as separate arguments. That avoids the path lookup, but every line would still say flight twice, once as a variable and once as text, which is the repetition I want gone. I also consider reading the label from the token's own Path property. That fails where it matters most, because a missing key has no token to ask, and the text would depend on where the block sits in its document.

Missing keys behave the same under both forms. With flight["lat"] absent the indexer gives null, the type test fails and the message reads path, then ": travelIntro.flight.lat needs a number." SelectToken also gives null for an absent key by default, so it lands in the same branch with the same text. A JSON null is different from an absent key: it arrives as a JValue of type Null, fails the Integer or Float test, and throws as well.

That distinction matters for liftMeters, the one optional number. Today view["liftMeters"] == null picks 0 only when the key is absent, while an explicit null throws. The new line tests block.SelectToken("view.liftMeters") == null, which keeps exactly that split. It still names the key twice, since it asks first whether the key exists, and I accept that for a single setting rather than add a second reading method with a default.

The checks that flight and view are objects have to stay ahead of any number, because they give a more helpful message that lists the expected fields. Once numbers are read from the block by path, the flight and view locals have no other use, so the checks become a RequireObject call each. It builds the text from the key and the field list, giving travelIntro needs "flight" (lat, lon, heightMeters). for the first, identical to today, quotes included. Flight is still checked before view, and both before the first number.

The frame list is the other dense spot. It has a throw expression inside the foreach header, a fully qualified List type, and two comments about the switch from [x, z, height] to (x, height, z). It sits in Parse largely because it needs the captured delegate. With Number as a static method it can move to ReadFrame, where the list check gets its own statement and one doc comment explains the reordering. An import of System.Collections.Generic lets the type be written as List<Vector3>.

Take the point [12, -4, 1.5]. The present code builds a Vector3 from point[0], point[2] and point[1], giving x 12, y 1.5 and z -4, and the new code passes the same three in the same order. The order shows in errors too: for [1, true, "a"] the height is read before z, so both versions complain about travelIntro.frame height and never reach the bad z. Sorting the reads by index would look tidier and would quietly change that message, so I leave them alone.

The remaining repetition is path + ": " in front of every failure. A single Invalid method that joins the path and the problem removes it, and the range checks use it as well so that Parse has one way of failing. Their conditions stay put, including the negated comparisons that reject NaN. The pitch message still goes through FormattableString.Invariant, so its numbers do not start following the machine's culture. Every reading method takes path last, as Parse does, because two adjacent strings in varying order would be easy to swap.

Callers should notice nothing. GameDirector and the coach card self-test both go through SiteTravelIntro.Load and then use fields, Fit, Pitch and Yaw, and the signature of Parse stays as it is. All the new methods are private. The exception type is still InvalidDataException; only the stack trace gains a frame or two. For a null entry Parse still returns null, now as its very first step.

Tests are best aimed at the texts and the order. A full block should yield the expected fields, with a lift of 0 when liftMeters is absent. Each required number, when missing or given as a string such as "48.1", should produce the message with its own dotted key, and liftMeters given as null should throw. For the frame I would pin the [12, -4, 1.5] case, a two-element point, a frame that is an object, and the height-before-z order. One out-of-range pitch under a comma-decimal culture would guard the invariant formatting.

@@ -6,6 +6,7 @@
  * callback, and Fit passes them on to EyeLevel.Fit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torlavex.CameraControl;
 using UnityEngine;
@@ -57,63 +58,42 @@
 		/// <summary>Parses a <c>travelIntro</c> block; null when there is none.</summary>
 		public static SiteTravelIntro Parse(JToken entry, string path)
 		{
-			// Accepts only JSON integers and floats; strings, booleans, nulls and missing keys all
-			// throw, naming the key.
-			Func<JToken, string, double> number = (value, what) =>
-				value is JValue v && (v.Type == JTokenType.Integer || v.Type == JTokenType.Float)
-					? (double)v : throw new InvalidDataException(path + ": travelIntro." + what + " needs a number.");
 			if (entry == null)
 				return null;
 			// A travelIntro that is present but not an object is an error, unlike one that is
 			// absent.
-			var block = entry as JObject ?? throw new InvalidDataException(path + ": travelIntro must be an object.");
-			var flight = block["flight"] as JObject ?? throw new InvalidDataException(path + ": travelIntro needs \"flight\" (lat, lon, heightMeters).");
-			var view = block["view"] as JObject ?? throw new InvalidDataException(path + ": travelIntro needs \"view\" (x, z, distanceMeters, pitchDegrees, headingDegrees).");
+			var block = entry as JObject ?? throw Invalid("travelIntro must be an object.", path);
+			RequireObject(block, "flight", "lat, lon, heightMeters", path);
+			RequireObject(block, "view", "x, z, distanceMeters, pitchDegrees, headingDegrees", path);
 			var intro = new SiteTravelIntro
 			{
-				FlightLat = number(flight["lat"], "flight.lat"),
-				FlightLon = number(flight["lon"], "flight.lon"),
-				FlightMeters = number(flight["heightMeters"], "flight.heightMeters"),
-				TargetX = (float)number(view["x"], "view.x"),
-				TargetZ = (float)number(view["z"], "view.z"),
-				TargetLift = view["liftMeters"] == null ? 0f : (float)number(view["liftMeters"], "view.liftMeters"),
-				Distance = (float)number(view["distanceMeters"], "view.distanceMeters"),
-				PitchDegrees = (float)number(view["pitchDegrees"], "view.pitchDegrees"),
-				HeadingDegrees = (float)number(view["headingDegrees"], "view.headingDegrees"),
+				FlightLat = NumberAt(block, "flight.lat", path),
+				FlightLon = NumberAt(block, "flight.lon", path),
+				FlightMeters = NumberAt(block, "flight.heightMeters", path),
+				TargetX = (float)NumberAt(block, "view.x", path),
+				TargetZ = (float)NumberAt(block, "view.z", path),
+				TargetLift = block.SelectToken("view.liftMeters") == null ? 0f : (float)NumberAt(block, "view.liftMeters", path),
+				Distance = (float)NumberAt(block, "view.distanceMeters", path),
+				PitchDegrees = (float)NumberAt(block, "view.pitchDegrees", path),
+				HeadingDegrees = (float)NumberAt(block, "view.headingDegrees", path),
 			};
 			if (block["frame"] is JToken frame)
-			{
-				// Stored as (x, height, z).
-				var points = new System.Collections.Generic.List<Vector3>();
-				// The JSON lists each point as [x, z, height], so index 2 becomes the Vector3's y
-				// and index 1 its z.
-				foreach (JToken node in frame as JArray ?? throw new InvalidDataException(path + ": travelIntro.frame must be a list of [x, z, height]."))
-				{
-					var point = node as JArray;
-					if (point == null || point.Count != 3)
-						throw new InvalidDataException(path + ": each travelIntro.frame point is [x, z, height].");
-					points.Add(new Vector3(
-						(float)number(point[0], "frame x"),
-						(float)number(point[2], "frame height"),
-						(float)number(point[1], "frame z")));
-				}
-				intro.Frame = points.ToArray();
-			}
+				intro.Frame = ReadFrame(frame, path);
 			// Range checks run only after the whole block has parsed.
 			if (Math.Abs(intro.FlightLat) > 90 || Math.Abs(intro.FlightLon) > 180)
-				throw new InvalidDataException(path + ": travelIntro.flight is not a latitude and longitude.");
+				throw Invalid("travelIntro.flight is not a latitude and longitude.", path);
 			// The comparison is negated so that NaN fails as well.
 			if (!(intro.FlightMeters >= 1000))
-				throw new InvalidDataException(path + ": travelIntro.flight.heightMeters must be at least 1,000 m: the flight stays general.");
+				throw Invalid("travelIntro.flight.heightMeters must be at least 1,000 m: the flight stays general.", path);
 			// The negated comparison also rejects NaN here.
 			if (!(intro.Distance >= 3f))
-				throw new InvalidDataException(path + ": travelIntro.view.distanceMeters must be at least 3 m.");
+				throw Invalid("travelIntro.view.distanceMeters must be at least 3 m.", path);
 			float floor = CameraControl.EyeLevel.LookUpFloor(intro.Distance);
 			// The lower limit depends on the distance through LookUpFloor; the upper limit is 1.32
 			// radians, about 75.6 degrees.
 			if (intro.Pitch < floor || intro.Pitch > 1.32f)
-				throw new InvalidDataException(path + System.FormattableString.Invariant(
-					$": travelIntro.view.pitchDegrees must be within the site camera's pitch limits at {intro.Distance} m ({floor * Mathf.Rad2Deg:F1} to {1.32f * Mathf.Rad2Deg:F1}).") );
+				throw Invalid(FormattableString.Invariant(
+					$"travelIntro.view.pitchDegrees must be within the site camera's pitch limits at {intro.Distance} m ({floor * Mathf.Rad2Deg:F1} to {1.32f * Mathf.Rad2Deg:F1})."), path);
 			return intro;
 		}
 
@@ -134,6 +114,46 @@
 		/// </summary>
 		public Vector3 Target(Func<float, float, float> groundY) =>
 			SiteFrame.ToUnity(TargetX, groundY(TargetX, TargetZ) + TargetLift, TargetZ);
+
+		/// <summary>Accepts only JSON integers and floats; strings, booleans, nulls and missing values all
+		/// throw, naming <paramref name="what"/>.</summary>
+		private static double Number(JToken value, string what, string path) =>
+			value is JValue v && (v.Type == JTokenType.Integer || v.Type == JTokenType.Float)
+				? (double)v : throw Invalid("travelIntro." + what + " needs a number.", path);
+
+		/// <summary>The number at a dotted key of the block, such as <c>flight.lat</c>.</summary>
+		private static double NumberAt(JObject block, string key, string path) =>
+			Number(block.SelectToken(key), key, path);
+
+		/// <summary>Throws unless the block holds an object under <paramref name="key"/>; the message lists
+		/// <paramref name="fields"/> as what belongs in it.</summary>
+		private static void RequireObject(JObject block, string key, string fields, string path)
+		{
+			if (!(block[key] is JObject))
+				throw Invalid($"travelIntro needs \"{key}\" ({fields}).", path);
+		}
+
+		/// <summary>Reads the frame points. The JSON lists each as [x, z, height]; they are stored as
+		/// (x, height, z), so index 2 becomes the Vector3's y and index 1 its z.</summary>
+		private static Vector3[] ReadFrame(JToken entry, string path)
+		{
+			var list = entry as JArray ?? throw Invalid("travelIntro.frame must be a list of [x, z, height].", path);
+			var points = new List<Vector3>();
+			foreach (JToken node in list)
+			{
+				if (!(node is JArray point) || point.Count != 3)
+					throw Invalid("each travelIntro.frame point is [x, z, height].", path);
+				points.Add(new Vector3(
+					(float)Number(point[0], "frame x", path),
+					(float)Number(point[2], "frame height", path),
+					(float)Number(point[1], "frame z", path)));
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>The error for a bad block, led by the path of the file it came from.</summary>
+		private static InvalidDataException Invalid(string problem, string path) =>
+			new InvalidDataException(path + ": " + problem);
 	}
 
 }
